The snapshot log does not always parse back to the items it was written from. A reference that contains a semicolon is cut at that semicolon, so its tail ends up in the value or is dropped. A reference with a backslash or a line break is written raw. An XML value that ends in a carriage return loses it, because the reader strips carriage returns from line ends. Any of these can make a stored snapshot compare equal or unequal for the wrong reason. Every item should round-trip exactly, and existing logs of ordinary references should still read the same.

Today `ToLogString` writes each item as a tag, the reference exactly as given, a semicolon, and then the payload. Only the `[XML]` payload is escaped, and only for backslash and newline. `FromLogString` takes the text up to the first `]` as the tag. It cuts the rest at the first `;`, so `res` is everything before that semicolon. The `[XML]` branch undoes the two escapes with a regex. Nothing escapes the reference, so the format only holds while references contain no semicolon, backslash or line break.

Two examples show the loss. A failed item with Reference "@string/a;b" is written as "[FAILED]@string/a;b;". The reader gets `res` = "@string/a" and `val` = "b;", so the reference comes back wrong and a comparison against a fresh snapshot sees a different item. An `[XML]` item whose value is "line" followed by a carriage return is written with that carriage return just before the line terminator. The reader's `TrimEnd ('\r')` removes it along with any terminator carriage return, and the value comes back as "line". A reference with a newline in it is worse still. It splits the record in two, and the second half has no tag while the first half possibly has no semicolon.

The fix is one escaping scheme for references and values. A backslash becomes "\\", a newline "\n" and a carriage return "\r". In references only, ';' becomes "\;". The reader then splits at the first unescaped semicolon and unescapes the reference. With this, the new log for the first example is "[FAILED]@string/a\;b;". The split lands on the last semicolon, and the reference unescapes to "@string/a;b". The carriage-return value is written as "line\r" with a literal backslash and r. Nothing raw is left for `TrimEnd` to eat, so it unescapes back to the original.

I do not escape ';' inside `[XML]` values. The reader already splits only once, so a semicolon in a value is harmless. Leaving it alone keeps the text of today's values byte-for-byte the same. For any value without a carriage return, and any reference without the reserved characters, the new output is identical to the old. The existing test case, a value of x, backslash, n, semicolon, newline, y, writes exactly what it writes now. The `Md5Sum` stays raw, since a hash is plain hex and dashes.

Old logs must keep reading the same. For values, the old writer never produced a backslash followed by anything other than a backslash or n. A literal backslash-r in a value was written as a doubled backslash then r. The regex consumes matches left to right, so that still decodes to backslash and r. Only a lone backslash-r means carriage return, and old logs never contain one. Raw carriage returns in the middle of an old value are left untouched by unescaping. For references, old logs were not escaped at all. A stored reference containing a backslash would now be read differently. Android resource references probably never contain one, so I accept that.

I could simply check for the first ';' after the tag in a smarter way, or reject references with reserved characters. The first cannot tell a reference's semicolon from the separator. The second turns a silent mismatch into a failure without making the snapshot faithful. Escaping costs three small static helpers: `Escape`, `Unescape` and `IndexOfSeparator`. The `[XML]` case and the reference both use `Unescape`, which keeps the old regex and adds the carriage-return case. `IndexOfSeparator` skips the character after each backslash, so an escaped semicolon or an escaped backslash before a real semicolon is handled correctly.

For edge cases, `Escape` returns an empty string for null, which matches what the present code gives. A null reference is formatted by `WriteLine` as empty. A null `XmlValue` already falls back to `String.Empty`, so that fallback moves into the helper. If a line has no unescaped semicolon, `IndexOfSeparator` returns -1. `Substring (0, -1)` then throws `ArgumentOutOfRangeException`, just as `trimmed.IndexOf (';')` returning -1 does now. Malformed lines behave as before. A trailing lone backslash is left as is by the regex, as it is today. The first `]` still ends the tag, because the tag always comes before the reference.

The comments must follow suit. The file header says each line holds "the reference", and should now say it is escaped and list what survives. The comment in `FromLogString` says the first ';' splits, and should say the first unescaped one. The long comment over the old regex moves onto `Unescape`. The comment in `ToLogString` gains a note that the reference is escaped in every branch.

A test should round-trip references containing ';', a backslash and a newline through each of the three tags. It should also cover an `[XML]` value ending in a carriage return and one with a carriage return mid-string. It should check that a plain item's log text is unchanged, for example "[FILE]@drawable/b;0A-FF". Finally, a hand-written old-format line with a doubled backslash before r should still parse to a backslash followed by r.

@@ -1,7 +1,9 @@
 /*
  * Writes snapshot items as a line-based text log and parses that log back, so a stored snapshot
- * can be compared with a fresh one. Each line holds a bracketed tag, the reference, a semicolon,
- * then a value: an MD5 hash for files, escaped text for values, or nothing for failures.
+ * can be compared with a fresh one. Each line holds a bracketed tag, the escaped reference, a
+ * semicolon, then a value: an MD5 hash for files, escaped text for values, or nothing for
+ * failures. Escaping uses a backslash, so backslashes, newlines, carriage returns and (in the
+ * reference) semicolons survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,45 @@
 	/// </summary>
 	public class ManifestUpdateSnapshot
 	{
+		// Backslash escaping shared by references and values: "\\" is a backslash, "\n" a
+		// newline and "\r" a carriage return. References also escape ';' as "\;" so that the
+		// separator after them stays unambiguous. A null string is written as empty text.
+		static string Escape (string s, bool escapeSeparator)
+		{
+			if (s == null)
+				return String.Empty;
+			s = s.Replace ("\\", "\\\\").Replace ("\n", "\\n").Replace ("\r", "\\r");
+			return escapeSeparator ? s.Replace (";", "\\;") : s;
+		}
+
+		// A backslash followed by n or r becomes a newline or carriage return, and a backslash
+		// followed by any other character becomes that character.
+		static string Unescape (string s)
+		{
+			return Regex.Replace (s, @"\\(.)", m => {
+				switch (m.Groups [1].Value) {
+				case "n":
+					return "\n";
+				case "r":
+					return "\r";
+				default:
+					return m.Groups [1].Value;
+				}
+			});
+		}
+
+		// Position of the first ';' that is not escaped, or -1 if there is none.
+		static int IndexOfSeparator (string s)
+		{
+			for (int i = 0; i < s.Length; i++) {
+				if (s [i] == '\\')
+					i++;
+				else if (s [i] == ';')
+					return i;
+			}
+			return -1;
+		}
+
 		public static ManifestUpdateSnapshot FromLogString (string logString)
 		{
 			var ret = new ManifestUpdateSnapshot ();
@@ -24,11 +65,13 @@
 				if (trimmed.Length == 0)
 					continue;
 				// For "[FILE]a;b" the hint is "[FILE]", res is "a" and val is "b". Only the first
-				// ';' splits, so the value may itself contain ';'.
+				// unescaped ';' splits, so the reference may contain "\;" and the value may itself
+				// contain ';'.
 				string hint = trimmed.Substring (0, trimmed.IndexOf (']') + 1);
 				trimmed = trimmed.Substring (hint.Length);
-				var res = trimmed.Substring (0, trimmed.IndexOf (';'));
-				var val = trimmed.Substring (res.Length + 1);
+				int separator = IndexOfSeparator (trimmed);
+				var res = Unescape (trimmed.Substring (0, separator));
+				var val = trimmed.Substring (separator + 1);
 				var item = new ManifestUpdateSnapshotItem () { Reference = res, Success = true };
 				// An unknown tag leaves Success true with no value.
 				switch (hint) {
@@ -39,10 +82,8 @@
 					item.Md5Sum = val;
 					break;
 				case "[XML]":
-					// Undoes the escaping in ToLogString: a backslash followed by n becomes a
-					// newline, and a backslash followed by any other character becomes that
-					// character.
-					item.XmlValue = Regex.Replace (val, @"\\(.)", m => m.Groups [1].Value == "n" ? "\n" : m.Groups [1].Value);
+					// Undoes the escaping in ToLogString.
+					item.XmlValue = Unescape (val);
 					break;
 				}
 				ret.Items.Add (item);
@@ -65,13 +106,14 @@
 					continue;
 				// A failure is written without its value. An item with neither hash nor value is
 				// written as [XML] with empty text, so it parses back as an empty string rather
-				// than null.
+				// than null. The reference is escaped in every case.
+				var reference = Escape (item.Reference, true);
 				if (!item.Success)
-					sw.WriteLine ("[FAILED]{0};", item.Reference);
+					sw.WriteLine ("[FAILED]{0};", reference);
 				else if (item.Md5Sum != null)
-					sw.WriteLine ("[FILE]{0};{1}", item.Reference, item.Md5Sum);
+					sw.WriteLine ("[FILE]{0};{1}", reference, item.Md5Sum);
 				else
-					sw.WriteLine ("[XML]{0};{1}", item.Reference, item.XmlValue != null ? item.XmlValue.Replace ("\\", "\\\\").Replace ("\n", "\\n") : String.Empty);
+					sw.WriteLine ("[XML]{0};{1}", reference, Escape (item.XmlValue, false));
 			}
 			return sw.ToString ();
 		}
